GEmailPort, GVykazPovolenyRozdiel, GWait and GEuroKurz accept any value today. A port of 70000, a negative wait or a zero euro rate is stored without complaint, and every part then works with it, so the fault shows up far from where it was made. An assignment that cannot be valid should fail on the spot with an out-of-range error that names the setting and the value, and the previous value should stay in force. Zero must remain allowed for the three whole-number settings, and starting values and ordinary reads and writes must behave as they do now.

The four settings are plain public static fields, so an assignment is a bare store with no check behind it. GEmailPort, GVykazPovolenyRozdiel and GWait are ints and take the whole Int32 range. GEuroKurz starts at 30.126, and its own comment says that any part may overwrite it. Since one value is shared by all parts, a bad write in one window becomes the working value everywhere, and nothing records who made it.

These four deserve a check because each has a limit that does not depend on business rules. A TCP port cannot exceed 65535 or be negative. A wait below zero is not a length of time, and in .NET a sleep of -1 means waiting forever. GVykazPovolenyRozdiel is probably read as a tolerance, and a negative tolerance can never be met. A conversion rate of zero either wipes out the amount or leaves a division with no usable result. GEvcZaznamRok sits between them, but I leave it as a field: nothing in its declaration tells me which values are wrong, and a guessed limit could reject something a part relies on.

The check belongs at the assignment. Readers are scattered over the program: MyWait receives GWait directly, and GVykazPovolenyRozdiel is written into an SQL error text. Checking in each reader would repeat the same rule and still miss the next reader. The write is also the only moment when the call stack points at the code that produced the bad value. So the four fields become static properties with the same names and types, each over a private field, and assignments and reads keep their present form in source.

I considered correcting bad values silently, for example turning a negative wait into 0 or ignoring a zero rate. That would keep the program running, but the part that made the mistake would believe its value had been accepted, and for a money conversion that is the worse outcome. An ArgumentOutOfRangeException carries the setting name and the offending value, which is what somebody needs to find the source. The check runs before the store, so a refused write leaves the earlier value in force.

Zero needs care. The int globals hold 0 until some part assigns them, so 0 is the natural unset state, and code may well write it back to reset a setting. The lower limit for the three ints is therefore 0 inclusive, and the port limit is 65535 inclusive. The other two have no upper limit that I can justify, so int.MaxValue stands there and only negatives are refused. The private fields have no initializer, so the first read still gives 0.

GEuroKurz differs because zero is exactly the value to keep out. The __Float is cast to double and tested as not greater than zero, rather than as less than or equal to zero. The distinction matters for NaN, for which every ordered comparison is false: a test for less than or equal would let it through, while the negated form refuses it. Positive infinity does pass the greater-than test, so it has its own condition. The private field takes over the 30.126 initializer, and the setter does not run at type load. I do not insist on exactly 30.126, because today's comment openly allows overwriting and a positive rate is not impossible in itself.

Two examples show the difference. With the present field, GEmailPort = 70000 stores 70000 and the next reader gets it; with the property, 70000 is greater than 65535, the exception names GEmailPort and 70000, and a port of 25 set earlier is still 25. With the present field, GEuroKurz = 0 replaces 30.126, and an amount of 100 multiplied by it becomes 0. With the property the assignment throws, the rate stays 30.126, and the same product is 3012.6.

Callers can notice two things. Invalid assignments now throw, so a part that loads one of these settings from stored data with a bad value stops there instead of carrying on. And a property cannot be passed by ref, so any code that hands one of the four over that way would no longer compile. The use I know of for GWait passes it by value, but a full build of all parts still has to confirm the rest, together with a check that no part uses a negative GWait as a special signal.

The comments have to follow. The one on the int globals should say that three of them refuse some writes, the one on GEuroKurz can no longer promise that any part may overwrite it freely, and the header should say why a few members are properties among so many fields.

A test should pin the boundaries: port values 0 and 65535 are accepted, while -1 and 65536 are refused; GWait and GVykazPovolenyRozdiel take 0 and refuse -1; GEuroKurz reads 30.126 before any write, accepts another positive rate, and refuses 0, a negative number, NaN and infinity. After each refusal the test should read the setting again and find the earlier value, and since the state is static it should restore what it changed.

@@ -1,5 +1,6 @@
 // The part Global (missing from the first commit): the numeric, date, array and USUAL globals.
 // Each is typed by its use in the parts; the initial value is VO's (NULL_STRING as "", NIL, FALSE, 0) unless the code implies another.
+// The settings with a plain valid range are properties, so that a value outside it is refused where it is assigned; the rest are fields.
 using XSharp;
 
 namespace Global
@@ -11,7 +12,8 @@
         /// <summary>
         /// No int global has an initializer, so each holds 0 from type load until some part assigns
         /// it. Being public and static, one value is shared by all parts, so a write made in one
-        /// window is seen by every other.
+        /// window is seen by every other. GEmailPort, GVykazPovolenyRozdiel and GWait refuse a write
+        /// outside their range, and a refused write leaves the value as it was.
         /// </summary>
         public static int EvidPocetViet;
         public static int G_ID_MCASTI;
@@ -41,10 +43,29 @@
         public static int G_TYP;
         public static int G_TYP_OBRAZOVKY;
         public static int G_TypSchvalovaciehoProcesu;
-        public static int GEmailPort;
+        /// <summary>
+        /// A port lies between 0 and 65535, where 0 is the value before any assignment. Anything
+        /// else is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GEmailPort
+        {
+            get { return _gEmailPort; }
+            set { _gEmailPort = CheckedSetting(nameof(GEmailPort), value, 65535); }
+        }
+        private static int _gEmailPort;
         public static int GEvcZaznamRok;
-        public static int GVykazPovolenyRozdiel;
-        public static int GWait;
+        public static int GVykazPovolenyRozdiel
+        {
+            get { return _gVykazPovolenyRozdiel; }
+            set { _gVykazPovolenyRozdiel = CheckedSetting(nameof(GVykazPovolenyRozdiel), value, int.MaxValue); }
+        }
+        private static int _gVykazPovolenyRozdiel;
+        public static int GWait
+        {
+            get { return _gWait; }
+            set { _gWait = CheckedSetting(nameof(GWait), value, int.MaxValue); }
+        }
+        private static int _gWait;
         public static int NUM_DIALOG;
         public static int PAR_BEZ_DIAKRITIKY;
         public static int PAR_EURODUAL;
@@ -134,11 +155,16 @@
         /// </summary>
         public static __Float G_TALMELOR_SUMA;
         /// <summary>
-        /// This is the only numeric global here with a non-zero initializer. The double literal is
-        /// converted to __Float when the type loads, and because the field is not readonly any part
-        /// may still overwrite it.
-        /// </summary>
-        public static __Float GEuroKurz = 30.126;   // the fixed conversion rate of the Slovak crown to the euro (amounts in Sk times GEuroKurz)
+        /// This is the only numeric global here with a non-zero initial value. The double literal is
+        /// converted to __Float when the type loads. Any part may still assign another rate, but one
+        /// that is not a positive finite number is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static __Float GEuroKurz
+        {
+            get { return _gEuroKurz; }
+            set { _gEuroKurz = CheckedRate(nameof(GEuroKurz), value); }
+        }
+        private static __Float _gEuroKurz = 30.126;   // the fixed conversion rate of the Slovak crown to the euro (amounts in Sk times GEuroKurz)
 
         // __Date
         public static __Date G_DATUMDO;
@@ -277,5 +303,22 @@
         public static __Usual GOLEAutoObjectFenrevia;
         public static __Usual GOLEAutoObjectTrimel;
         public static __Usual PARN;                    // 007 TILAC: the ReportPro flags argument; nothing assigns it
+
+        // Returns the value if it lies between 0 and max, both included; throws before anything is stored otherwise.
+        private static int CheckedSetting(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must lie between 0 and " + max + ".");
+            return value;
+        }
+
+        // The negated comparison also refuses NaN, for which every ordered comparison is false.
+        private static __Float CheckedRate(string name, __Float value)
+        {
+            double rate = (double)value;
+            if (!(rate > 0) || double.IsInfinity(rate))
+                throw new System.ArgumentOutOfRangeException(name, rate, "The rate must be a positive finite number.");
+            return value;
+        }
     }
 }
